The green information banner at the top of the main window has no way to be closed. Once shown, it stays until the program hides it, using space above the player mode bar. Users should be able to dismiss it with a click, and a hint should say so.

The banner is `infoPanel`. It is docked to the top and starts hidden (`Visible = false`). It holds a single `infoLbl` whose text is filled in at runtime, probably by code that sets the text and then shows the panel. Neither control has a click handler, a hand cursor or a tooltip. So a message shown there stays on screen until some other code decides to hide it. Because `playerModePanel` and `infoPanel` are both docked at the top, the banner pushes the mode bar and the content below it down by its 40 pixel height for as long as it is visible.

I keep this to the designer wiring and a one-line handler in the same partial class. The handler sets `infoPanel.Visible = false`, the same property the layout already uses to start it hidden, so nothing about how messages are shown changes. I attach it to both the panel and the label, because the label is auto-sized and covers only part of the strip. A click on the green area outside the text should work too. Each control gets a hand cursor and a tooltip, in the same Greek style as the other tooltips. I give the handler a name specific to dismissing, which makes a clash with existing handlers in the other partial files unlikely.

I leave the label text alone. Code that later shows a new message probably sets the text and `Visible = true` again, so dismissing only hides the current one. Hiding a docked panel makes the form re-dock, so the mode bar moves straight up with no extra layout code. A test can create `MainForm`, make `infoPanel` visible, call the handler and check that the panel is hidden while `infoLbl.Text` is unchanged.

Today, if the banner shows "<infoLbl>", clicking it does nothing and it stays visible. With the handler in place, the same click leaves `infoPanel.Visible` false, and the mode bar takes the top slot below the title bar. Clicking when the panel is already hidden cannot happen, because hidden controls get no clicks.

@@ -319,16 +319,22 @@
       this.infoPanel.Size = new System.Drawing.Size(1518, 40);
       this.infoPanel.TabIndex = 8;
       this.infoPanel.Visible = false;
+      this.infoPanel.Cursor = System.Windows.Forms.Cursors.Hand;
+      this.toolTip.SetToolTip(this.infoPanel, "Κάντε κλικ για απόκρυψη");
+      this.infoPanel.Click += new System.EventHandler(this.infoPanelDismiss_Click);
       // 
       // infoLbl
       // 
       this.infoLbl.AutoSize = true;
+      this.infoLbl.Cursor = System.Windows.Forms.Cursors.Hand;
       this.infoLbl.Font = new System.Drawing.Font("Segoe UI", 10.8F);
       this.infoLbl.Location = new System.Drawing.Point(15, 8);
       this.infoLbl.Name = "infoLbl";
       this.infoLbl.Size = new System.Drawing.Size(90, 25);
       this.infoLbl.TabIndex = 19;
       this.infoLbl.Text = "<infoLbl>";
+      this.toolTip.SetToolTip(this.infoLbl, "Κάντε κλικ για απόκρυψη");
+      this.infoLbl.Click += new System.EventHandler(this.infoPanelDismiss_Click);
       // 
       // offlineLibraryWorker
       // 
@@ -505,5 +511,10 @@
       this.ResumeLayout(false);
 
     }
+
+    private void infoPanelDismiss_Click(object sender, System.EventArgs e)
+    {
+      this.infoPanel.Visible = false;
+    }
   }
 }
